An exception thrown by an event handler before the event aggregator has been handed over is lost today. The catch block itself fails with a NullReferenceException, which escapes to whoever raised the event and stops the remaining handlers. That is the very phase this class is meant to cover.

Raising an event early should be as safe as raising it later: every handler gets its turn, the raiser sees no exception, and each early failure reaches InsertExceptionEvent, in the order caught, as soon as the aggregator is supplied. Failures caught after that point should be published immediately, as now.

Both catch blocks do the same thing: they take the caught exception, wrap it in a LogExceptionInfo with a title and a details text, and publish it through _eventAggregator. That field is a plain static, and its own comment admits that it stays null until Init runs. The comment in the second catch block says the same from the other side: without Init, the publishing line itself throws. So the weakness is known and written down, but callers are left to live with it.

It matters because of when this class is used. The class remarks say it serves events created in the framework before the IoC provides the IEventAggregator. Early events are therefore not an odd corner but the declared purpose, and early is exactly when the field is null. The isolation promise holds once startup is over and breaks during startup, when a lost exception is hardest to reconstruct.

Take one concrete case. Init has not run, and the first of two handlers throws an InvalidOperationException with the message "a". Under the present lines the catch block evaluates GetEvent on a null _eventAggregator, so a NullReferenceException leaves the catch block. Nothing there catches it, so it goes up to the code that raised the event, the second handler is never reached, and the InvalidOperationException is recorded nowhere. Under the new lines the failure is wrapped and put on a list of held failures, the catch block ends normally, and the second handler runs. When Init is later called with a real aggregator, one LogExceptionInfo carrying that InvalidOperationException is published.

The second case is the ordinary one: Init has run and a handler throws. Today one LogExceptionInfo is published at once, with ExceptionEventTitle as its title and SafeInvokerFailedLogMsg as its details. With the new lines the field is not null, nothing is held, and the same three properties with the same values are published at the same moment. I want that path to be indistinguishable from what it is now.

The smallest alternative is to skip publishing when the field is null. That would save the remaining handlers, but it would swallow the exception silently, which is arguably worse than the crash, because nothing would then point to the fault. Throwing a clearer exception from the catch block is no better, since it still breaks the isolation. Holding the failure and handing it over later is the only choice that keeps both halves of the promise: later handlers run, and the failure is reported.

Since the two catch blocks differ only in the order in which they set the properties, I put the decision in one private method, ReportFailure, and have both call it. Otherwise the choice between holding and publishing would exist twice and could drift apart. The LogExceptionInfo is built inside that method, at the time of the failure, and not when Init runs. If that type notes anything about its moment of creation, which I would have to check, a held record then still speaks of the right moment.

Events may be raised from several threads during startup, so the handover needs a lock. Without one, a thread could see a null field, Init could then set the field and empty the list, and the thread could add its failure to a list that nobody reads again. With the null check and the Add under the same lock as the assignment and the emptying, a failure is either in the list when Init copies it or finds the aggregator already set. After leaving the lock, ReportFailure reads the field again, which is safe as long as Init is not used to put a null back.

Publishing has to stay outside the lock in both methods. Subscribers of InsertExceptionEvent probably run synchronously inside Publish, and they may raise events of their own whose handlers fail in turn. Init therefore copies the list to an array, clears it, leaves the lock, and only then publishes. A nested failure finds the aggregator set and is published directly, and it cannot disturb the loop over the array. The price is that a failure on another thread may be published between two held ones. The held ones keep their order among themselves, and that is all I intend to promise.

One limit cannot be removed here. A PubSubEvent does not remember what it has published, so a held failure reaches only those who have subscribed by the time Init publishes it. Whether the logging side subscribes before Init is called still has to be checked in the startup code. I write this requirement into the summary of Init, because that is where someone ordering the startup steps will look. The old wording there, that Init must come before any exception can be caught, stops being true and has to go, as does the comment on the field and the one in the second catch block.

Init also gains behaviour of its own. So far it only assigns a field; now it may run subscribers, and if one of them throws, that exception leaves Init and the rest of the copied failures are not published. I accept this, because a live Publish lets a subscriber's exception through in the same way. A null argument would now fail in Init when failures are waiting, instead of at the next caught exception; I assume that nobody passes one. If nothing is held, the loop body never runs and Init does not even ask for the event.

I leave the list without a size limit. Startup is probably short and failing handlers few, and a limit would force a choice about which failures to drop and how to say so. A process that raises events but never calls Init would keep its failures in memory, which is worth knowing, though today such a process gets a NullReferenceException on the first of them.

Tests should pin down four things, for both overloads where it applies. Before Init, a throwing handler followed by a good one leaves the raiser without an exception and the good one called. With a subscriber attached, Init then delivers two early failures once each, oldest first, with the usual title and details. A second Init delivers nothing again. A failure after Init arrives immediately. As the state is static, these tests must not run in parallel, and each must begin from a known state, which probably needs a little care in the fixture.

@@ -1,6 +1,7 @@
 namespace Daltetia.Host.Infrastructure.Events;
 
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using Daltetia.Host.Infrastructure.Properties;
 using Daltetia.Diagnostics;
@@ -19,6 +20,10 @@
 /// Each instance of <see cref="MulticastEventer"/> is bound to "self" delegate instance.
 /// <br/>
 /// <br/>
+/// Exceptions caught before the <see cref="IEventAggregator"/> is available are held and
+/// published as soon as it is supplied.
+/// <br/>
+/// <br/>
 /// This class is used to initialize and react to <see cref="PubSubEvent{TPayload}"/> created
 /// in the framework, prior to the IoC providing the <see cref="IEventAggregator"/>.
 /// see <see href="https://stackoverflow.com/a/37748092"/>
@@ -26,8 +31,17 @@
 public static class MulticastEventer
 {
     /// <summary>
-    /// Stays null until Init runs, so a handler exception caught before then throws a
-    /// NullReferenceException from the catch block.
+    /// Guards the handover in Init, so a failure is either held before it or published after it.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// Handler failures caught before Init has run, oldest first.
+    /// </summary>
+    private static readonly List<LogExceptionInfo> _heldFailures = new List<LogExceptionInfo>();
+
+    /// <summary>
+    /// Stays null until Init runs; failures caught before then are held and published by Init.
     /// </summary>
     private static IEventAggregator _eventAggregator;
 
@@ -58,14 +72,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is published instead of rethrown; later handlers in the list still
+                // The exception is reported instead of rethrown; later handlers in the list still
                 // run.
-                _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo
-                {
-                    Exception = ex,
-                    Details = TechnicalMessages.SafeInvokerFailedLogMsg,
-                    Title = TechnicalMessages.ExceptionEventTitle,
-                });
+                ReportFailure(ex);
             }
         }
     }
@@ -95,23 +104,55 @@
             }
             catch (Exception ex)
             {
-                // Requires Init to have been called, otherwise this line itself throws.
-                _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(new LogExceptionInfo
-                {
-                    Title = TechnicalMessages.ExceptionEventTitle,
-                    Details = TechnicalMessages.SafeInvokerFailedLogMsg,
-                    Exception = ex,
-                });
+                // Safe before Init as well, the failure is then held until Init runs.
+                ReportFailure(ex);
             }
         }
     }
 
     /// <summary>
-    /// Must run once the event aggregator exists and before any CallAllAndCatch call can catch an
-    /// exception.
+    /// Must run once the event aggregator exists. Failures caught before then are published from
+    /// here, oldest first, and reach only those already subscribed to
+    /// <see cref="InsertExceptionEvent"/>.
     /// </summary>
     internal static void Init(IEventAggregator eventAggregator)
     {
-        _eventAggregator = eventAggregator;
+        LogExceptionInfo[] heldFailures;
+        lock (_syncRoot)
+        {
+            _eventAggregator = eventAggregator;
+            heldFailures = _heldFailures.ToArray();
+            _heldFailures.Clear();
+        }
+
+        // Published outside the lock, since a subscriber may raise events of its own.
+        foreach (var failure in heldFailures)
+        {
+            eventAggregator.GetEvent<InsertExceptionEvent>().Publish(failure);
+        }
+    }
+
+    /// <summary>
+    /// Publishes a handler failure, or holds it for Init while there is no event aggregator yet.
+    /// </summary>
+    private static void ReportFailure(Exception exception)
+    {
+        var failure = new LogExceptionInfo
+        {
+            Title = TechnicalMessages.ExceptionEventTitle,
+            Details = TechnicalMessages.SafeInvokerFailedLogMsg,
+            Exception = exception,
+        };
+
+        lock (_syncRoot)
+        {
+            if (_eventAggregator == null)
+            {
+                _heldFailures.Add(failure);
+                return;
+            }
+        }
+
+        _eventAggregator.GetEvent<InsertExceptionEvent>().Publish(failure);
     }
 }
